When a controller is configured, a widget datapoint that finds no function or no group address is dropped silently. The widget then goes out with fewer objects than its definition asks for, or is left out entirely, and calling code cannot tell this from a complete widget.

Code within the same assembly should be able to ask which datapoints of which active widgets ended up without an address. By default the answer should cover the widgets that are normally sent, and on request also those with no address at all. Existing results must stay as they are.

The gap sits in GetWidgetGroupAddresses. It walks the datapoints of a widget group and has two ways of losing one: when func is null it simply continues, and when gaObject is null the Add is not reached. In both cases the datapoint vanishes from the returned list, and the summary above the method says as much: the list can be shorter than the datapoints, or empty. Nothing records which datapoints were lost, so the ActiveWidgets cache holds only the successes.

GetWidgets then works from that cache. With its default argument it keeps the widgets whose value has any entry, and with false it takes all of them. A widget with three datapoints of which one has no address passes the default filter just as a complete one does. A widget with none passes only when the caller asks for false. Neither case tells the caller what is missing, and a caller would have to repeat the function and address lookup to find out.

The lookup is the one place that knows the answer, so I want to record the loss there. GetWidgetGroupAddresses takes a second parameter, a collection that receives every datapoint it leaves out, and both exits feed it. The method is private, and the ActiveWidgets getter is where I adapt the call. The addresses it returns are chosen exactly as before, so what goes into m_activeWidgets does not change.

One alternative is to keep every datapoint in the existing cache and pair the unresolved ones with a null address. That looks smaller, but it changes what the cache promises: the Any() filter in GetWidgets would count a null pair as an address, and every other reader of the tuples would need a check of its own. Another is to work out the difference afterwards by comparing the definition with the resolved list, which repeats the search for the matching widget type in a second place. A separate dictionary filled in the same pass avoids both.

The getter therefore creates m_missingWidgetDatapoints next to m_activeWidgets and fills it in the same loop. The two always describe the same selection and share the same lifetime: built on first read and kept afterwards. A widget gets an entry only when something is missing, so a complete widget costs nothing beyond a short-lived empty list. The new Add runs after the one on m_activeWidgets, so a repeated key still fails at the same point as today.

For reading the result I add GetMissingWidgetDatapoints, with the same withGroupAddressesOnly argument and the same default as GetWidgets. Someone who calls both with the same argument should get answers about the same widgets, so I move the choice between the filtered and the full set into a small helper, GetShownWidgets, that both use. That helper reads ActiveWidgets as soon as it is called, so the missing dictionary exists by the time the loop looks into it, even if nothing else has been asked of the instance before. I make the new method internal, because it hands out SelectedWidgetGroup and WidgetDatapoint directly and I have not checked that both are public types; the need is probably within this assembly anyway.

Take a widget with datapoints A, B and C, where A and B have addresses and C has none. Today its cached list holds A and B, GetWidgets includes it, and C is gone. Afterwards the cached list still holds A and B and GetWidgets still includes it, but GetMissingWidgetDatapoints returns one entry for that widget containing C. Now take a widget where neither of its two datapoints resolves. GetWidgets leaves it out by default both before and after, and the new method leaves it out by default too; with false, the new method lists both datapoints.

Two edges deserve care. A datapoint whose item type or channel yields no function is recorded in the same way as one without an address, since from the widget's side the outcome is identical; I do not separate the reasons. A widget whose selected type has no matching entry in its group definition has no datapoints to walk, so it produces an empty address list and nothing missing either. That is a different fault from an unlinked datapoint, and reporting it here would mean inventing an entry with no datapoint in it.

The comments need to follow. The summary of GetWidgetGroupAddresses has to say that the left-out datapoints are handed back through the new parameter, and the remark that a null func means the datapoint is skipped should say that it is recorded too. The new method's summary states that complete widgets do not appear, because an empty result is otherwise easy to misread.

A test should pin down the three shapes: a complete widget absent from the result, a partly resolved one present with exactly the unresolved datapoints, and a wholly unresolved one present only when false is passed. It should cover both causes, a missing channel and a missing address, and call the new method first on a fresh instance to prove that it does not depend on GetWidgets having run. Comparing GetWidgets for the same installation before and after guards the existing results.

@@ -50,6 +50,7 @@
         private IDictionary<string, BusFunction> m_deviceFunctionsCache;
         private IDictionary<GroupAddress, KnxDataType> m_groupAddressDataTypeCache;
         private IDictionary<SelectedWidgetGroup, IEnumerable<Tuple<WidgetDatapoint, GroupAddress>>> m_activeWidgets;
+        private IDictionary<SelectedWidgetGroup, IEnumerable<WidgetDatapoint>> m_missingWidgetDatapoints;
 
         /// <summary>
         /// Fetched from the installation once, on first read, and reused afterwards; the flags are
@@ -67,11 +68,17 @@
                 if (m_activeWidgets == null)
                 {
                     m_activeWidgets = new Dictionary<SelectedWidgetGroup, IEnumerable<Tuple<WidgetDatapoint, GroupAddress>>>();
+                    // Filled in the same pass, so both dictionaries describe the same selection.
+                    m_missingWidgetDatapoints = new Dictionary<SelectedWidgetGroup, IEnumerable<WidgetDatapoint>>();
 
                     foreach (var widget in GetActiveWidgets())
                     {
-                        var gas = GetWidgetGroupAddresses(widget);
+                        var missing = new List<WidgetDatapoint>();
+                        var gas = GetWidgetGroupAddresses(widget, missing);
                         m_activeWidgets.Add(widget, gas);
+                        // Only widgets that lack something get an entry.
+                        if (missing.Count > 0)
+                            m_missingWidgetDatapoints.Add(widget, missing);
                     }
                 }
                 return m_activeWidgets;
@@ -176,9 +183,9 @@
         /// For each datapoint of the group's definition entry matching the selected widget type,
         /// finds the function by item kind, then an installation address on that function and
         /// datapoint. Datapoints with no function or no address are left out, so the list can be
-        /// shorter than the datapoints or empty.
-        /// </summary>
-        private IEnumerable<Tuple<WidgetDatapoint, GroupAddress>> GetWidgetGroupAddresses(SelectedWidgetGroup swg)
+        /// shorter than the datapoints or empty; each one left out is added to missing instead.
+        /// </summary>
+        private IEnumerable<Tuple<WidgetDatapoint, GroupAddress>> GetWidgetGroupAddresses(SelectedWidgetGroup swg, ICollection<WidgetDatapoint> missing)
         {
             var withWidgetGroupAddresses = new List<Tuple<WidgetDatapoint, GroupAddress>>();
             var widgetGroupType = swg.WidgetGroup.Def.Types.FirstOrDefault(t => t.Type == swg.WidgetType);
@@ -207,9 +214,12 @@
                     }
 
                     // Any other item type, or a channel the device does not have, leaves func
-                    // null, and the datapoint is skipped.
+                    // null, and the datapoint is recorded as missing and skipped.
                     if (func == null)
+                    {
+                        missing.Add(wgtdp.WidgetDatapoint);
                         continue;
+                    }
                     var groupAddresses = InstallationAddresses.Where(g => g.FunctionId == func.Id && g.DatapointId == wgtdp.DpId)
                                                               .ToList();
                     // A supervision object wins; for example, with a plain object listed before a
@@ -217,10 +227,40 @@
                     var gaObject = groupAddresses.FirstOrDefault(g => g.IsSupervision) ?? groupAddresses.FirstOrDefault();
                     if (gaObject != null)
                         withWidgetGroupAddresses.Add(Tuple.Create(wgtdp.WidgetDatapoint, gaObject));
+                    else
+                        missing.Add(wgtdp.WidgetDatapoint);
                 }
             }
 
             return withWidgetGroupAddresses;
+        }
+
+        /// <summary>
+        /// The active widgets, restricted on request to those with at least one resolved address.
+        /// Shared by GetWidgets and GetMissingWidgetDatapoints so that both cover the same widgets.
+        /// </summary>
+        private IEnumerable<KeyValuePair<SelectedWidgetGroup, IEnumerable<Tuple<WidgetDatapoint, GroupAddress>>>> GetShownWidgets(bool withGroupAddressesOnly)
+        {
+            return withGroupAddressesOnly ? ActiveWidgets.Where(kvp => kvp.Value.Any()) : ActiveWidgets;
+        }
+
+        /// <summary>
+        /// Lists per active widget the datapoints that got no group address, because either their
+        /// function or a matching installation address was not found. Widgets with every datapoint
+        /// resolved do not appear. By default widgets with no resolved address are left out, as in
+        /// GetWidgets; passing false includes them.
+        /// </summary>
+        internal IDictionary<SelectedWidgetGroup, IEnumerable<WidgetDatapoint>> GetMissingWidgetDatapoints(bool withGroupAddressesOnly = true)
+        {
+            var result = new Dictionary<SelectedWidgetGroup, IEnumerable<WidgetDatapoint>>();
+            // GetShownWidgets reads ActiveWidgets, which also fills the missing datapoints.
+            foreach (var kvp in GetShownWidgets(withGroupAddressesOnly))
+            {
+                IEnumerable<WidgetDatapoint> missing;
+                if (m_missingWidgetDatapoints.TryGetValue(kvp.Key, out missing))
+                    result.Add(kvp.Key, missing);
+            }
+            return result;
         }
 
         /// <summary>
@@ -230,7 +270,7 @@
         public IEnumerable<ControllerWidget> GetWidgets(bool withGroupAddressesOnly = true)
         {
             var widgets = new List<ControllerWidget>();
-            var showWidgets = withGroupAddressesOnly ? ActiveWidgets.Where(kvp => kvp.Value.Any()) : ActiveWidgets;
+            var showWidgets = GetShownWidgets(withGroupAddressesOnly);
             foreach (var kvp in showWidgets)
             {
                 var swg = kvp.Key;
